Several cases on the common screens try only one side of a choice the user makes. The document search runs only with its "this dependency" box cleared, and the number search never runs with its box ticked. The payment concept deletion is only ever answered Yes. The requirements case counts rows without looking at which requirement is listed. A screen that ignored the box, the answer or the procedure type could still pass. Cover both sides of each choice, whatever order the cases run in. Reworked cases may be renamed; no present check may be lost.

What these cases share is that the screen obeys a decision, and the test shows only one outcome of it. The document search seeds two procedures under passport X9900001, one in the configured dependency and one in "99", clears `chkEstaDependenciaDoc` and expects both. That proves the search can reach every dependency, but it says nothing about what the box is for.

Suppose the form never read `chkEstaDependenciaDoc` at all and always searched everywhere. Under the present lines the grid holds LM240990001 and LM240990002, the comparison passes, and the fault stays hidden. If I first tick the box and search, the same faulty form returns both numbers where only LM240990001 is expected, and the case fails. Clearing the box and searching again must then bring LM240990002 in as well.

I keep both searches in one case instead of writing a second case for the ticked box. The seeded rows would have to be added again under the same passport, and the unticked expectation compares the full list of numbers, so duplicates would break it. Running ticked first and unticked second on one open form also shows that the list widens when the box is cleared. The method name speaks only of the unlimited search, so I rename it to say that the box decides.

The number search has a box of its own, `chkEstaDependencia`, and the route sheet case next to it clears that box before searching. I want a case that ticks it. It needs one procedure here and one elsewhere, which is exactly the shape the document case seeds, so I move that seeding into a small shared method taking the passport and the two numbers. The new case uses passport X9900002 with LM240990003 and LM240990004, so the document search for X9900001 never sees its rows.

The order inside that new case matters. I search for the other dependency's number first, with the box ticked, while the grid has no earlier result that could linger and confuse the check. The list must be empty. Clearing the box and searching again must list LM240990004, which proves the row exists and only the limit hid it. Finally, with the box ticked again, LM240990003 must be found, so a form that returns nothing whenever the box is ticked fails too.

For the miss I expect exactly one message, and I require only that it contains LM240990004. The wording for a number that exists in another dependency is probably the same as for one that does not exist anywhere, but I am inferring that, and the case is about the limit, not the phrasing. Expecting a single message still pins that the two successful searches stay silent.

The deletion case has the same gap in a more serious form. It answers every box with `DialogResult.Yes` and checks that 903 is gone and 901 remains. A handler that showed the question and then deleted whatever the answer was would pass. The user who says No and loses the concept anyway is the outcome most worth guarding, and nothing in that case covers it.

I turn it into a theory over the answer, because the steps are identical up to the last check: seed three concepts, click the first, move to the third, press delete. With Yes the third must be gone; with No it must still be found. In both runs the confirmation must name the third concept, and it must be the only message. A separate copied method would repeat the whole reflection call for the sake of one different argument.

Two runs cannot share ids, though. The seeded rows remain after each run, so the second would add 901 and 902 again and the single-row lookups would fail. I therefore pass the first id with the answer: 901 for Yes and 911 for No, the other two following from it. The Yes run keeps the ids and the confirmation text it has now.

That exposes a second weakness, the fixed positions. The present lines use `grid.Rows[0]` and `grid.Rows[2]`, which are 901 and 903 only if nothing else precedes them. If the No run goes first and leaves 911, 912 and 913, and the grid lists them in the order added, `Rows[2]` is 913 and the Yes run would delete the wrong concept and then fail on 903. I find each row by its text instead, so the Yes run clicks CONCEPTO 901 and selects CONCEPTO 903 wherever they sit, and the click arguments carry that row's own index.

The lookup compares cell values with the whole text, not a fragment, and returns every matching row so that the caller can demand exactly one or none. It relies on the concept being shown in some column of the grid, which is probably so for a screen that administers concepts. I prefer this to casting the bound item, because I would have to assume the type the grid is bound to. I also check the middle concept, since today's lines leave 902 unexamined even though it is seeded.

The requirements case records only `Rows.Count` and later expects 1. It seeds COPIA DEL PASAPORTE and CARTA DE INVITACION, so a screen that listed the wrong one of the two would also give 1. Under the new lines the type 1 screen must contain the row with COPIA DEL PASAPORTE, and the count is still taken and checked as before.

I then open the same screen with type 2 and expect CARTA DE INVITACION once and COPIA DEL PASAPORTE not at all. I do not demand a total of one row there, because the seed data may already hold requirements of that type, and that still has to be checked. This second screen stays inside the existing `try`, so the module name is restored in `finally` even if one of the new checks throws.

All the new checks on an open form run inside `Pantalla.Ejecutar`, as the requirement and concept lookups need the screen or the session alive. What I most want pinned down is the contrast: each choice is exercised both ways against the same seeded rows, or for the deletion against rows seeded the same way under other ids, so the only thing that can explain a different result is the choice itself. If one of these fails at first, it points at a screen that ignores its own control, and the screen is what should be looked at before the expectation is touched.

@@ -19,6 +19,31 @@
     /// through its button's handler on the server stand-in (stubs/SimServer, seeded from seed.json).</summary>
     public class PantallasComunesTests : IClassFixture<ServidorEnProceso>
     {
+        /// <summary>Adds two procedures of one passport to the server's data: the first in the configured
+        /// dependency, the second in another one.</summary>
+        private static void SembrarTramites(string pasaporte, string numeroDeEsta, string numeroDeOtra)
+        {
+            lock (SimServer.Servidor.Datos.Cerrojo)
+                foreach (string[] t in new[] { new[] { numeroDeEsta, Globales.DependenciaConfigurada }, new[] { numeroDeOtra, "99" } })
+                    SimServer.Servidor.Datos.Filas.Add(new TramiteInm { NumeroTramite = t[0], IdDependencia = t[1], IdDepActual = t[1], IdTipoTramite = 70, EstadoActual = "P",
+                        sIdDocIdentidad = "PAS", sNumDocIdentidad = pasaporte, Nombre = "LI", Paterno = "WANG" });
+        }
+
+        /// <summary>The procedure numbers the search screen lists, sorted because the grid's row order is
+        /// not what these tests assert.</summary>
+        private static string[] NumerosListados(FrmTramiteBuscar frm)
+        {
+            return Pantalla.Control<DataGridView>(frm, "gridtramite").Rows.Cast<DataGridViewRow>()
+                .Select(r => ((TramiteInm)r.DataBoundItem).NumeroTramite).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The grid's rows with a cell holding exactly the given text, wherever they are listed.</summary>
+        private static List<DataGridViewRow> FilasConTexto(DataGridView grid, string texto)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Cells.Cast<DataGridViewCell>().Any(c => texto.Equals(c.Value))).ToList();
+        }
+
         [Fact]
         public void BuscarTramite_PorNumero_MuestraElTramiteSembrado_YUnNumeroInexistenteDaSuAviso()
         {
@@ -51,17 +76,15 @@
         }
 
         [Fact]
-        public void BuscarTramite_PorDocumentoSinSoloEstaDependencia_HallaLosDeTodasLasDependencias()
-        {
-            string[] hallados = null;
+        public void BuscarTramite_PorDocumento_SoloEstaDependenciaDecideSiHallaLosDeLasDemas()
+        {
+            string[] deEsta = null;
+            string[] deTodas = null;
             List<string> avisos = Pantalla.Ejecutar(() =>
             {
                 ServidorEnProceso.Entrar("ADMIN", "admin123");
                 // One passport, with a procedure in this desk's dependency and another in a different one.
-                lock (SimServer.Servidor.Datos.Cerrojo)
-                    foreach (string[] t in new[] { new[] { "LM240990001", Globales.DependenciaConfigurada }, new[] { "LM240990002", "99" } })
-                        SimServer.Servidor.Datos.Filas.Add(new TramiteInm { NumeroTramite = t[0], IdDependencia = t[1], IdDepActual = t[1], IdTipoTramite = 70, EstadoActual = "P",
-                            sIdDocIdentidad = "PAS", sNumDocIdentidad = "X9900001", Nombre = "LI", Paterno = "WANG" });
+                SembrarTramites("X9900001", "LM240990001", "LM240990002");
                 using (FrmTramiteBuscar frm = new FrmTramiteBuscar())
                 {
                     // Show raises the form's Load before any control is touched. An error thrown
@@ -69,16 +92,52 @@
                     frm.Show();
                     Pantalla.Control<ComboBox>(frm, "ctlTipoDocumento").SelectedValue = "PAS";
                     Pantalla.Control<TextBox>(frm, "ctlNumeroDocumento").Text = "X9900001";
+                    // Ticked first and cleared after, so the second search must widen the list.
+                    Pantalla.Control<CheckBox>(frm, "chkEstaDependenciaDoc").Checked = true;
+                    Pantalla.Pulsar(frm, "cmdBuscarDocumento_Click");
+                    deEsta = NumerosListados(frm);
                     Pantalla.Control<CheckBox>(frm, "chkEstaDependenciaDoc").Checked = false;
                     Pantalla.Pulsar(frm, "cmdBuscarDocumento_Click");
-                    // The numbers are sorted before comparing because the grid's row order is not
-                    // what this test asserts.
-                    hallados = Pantalla.Control<DataGridView>(frm, "gridtramite").Rows.Cast<DataGridViewRow>().Select(r => ((TramiteInm)r.DataBoundItem).NumeroTramite).OrderBy(n => n).ToArray();
-                }
-            });
-            Assert.Equal(new[] { "LM240990001", "LM240990002" }, hallados);
-            // Both cases are listed without any warning.
+                    deTodas = NumerosListados(frm);
+                }
+            });
+            Assert.Equal(new[] { "LM240990001" }, deEsta);
+            Assert.Equal(new[] { "LM240990001", "LM240990002" }, deTodas);
+            // Both searches list their cases without any warning.
             Assert.Empty(avisos);
+        }
+
+        [Fact]
+        public void BuscarTramite_PorNumeroConSoloEstaDependencia_NoHallaElDeOtra()
+        {
+            List<string> avisos = Pantalla.Ejecutar(() =>
+            {
+                ServidorEnProceso.Entrar("ADMIN", "admin123");
+                // A passport of its own keeps these rows out of the document search's results.
+                SembrarTramites("X9900002", "LM240990003", "LM240990004");
+                using (FrmTramiteBuscar frm = new FrmTramiteBuscar())
+                {
+                    frm.Show();
+                    // The other dependency's number goes first, while the grid has no earlier result.
+                    Pantalla.Control<CheckBox>(frm, "chkEstaDependencia").Checked = true;
+                    Pantalla.Control<TextBox>(frm, "ctlNumeroExpediente").Text = "LM240990004";
+                    Pantalla.Pulsar(frm, "cmdBuscarExpendiente_Click");
+                    Assert.Empty(NumerosListados(frm));
+
+                    // The same number without the limit: the case exists and only the box hid it.
+                    Pantalla.Control<CheckBox>(frm, "chkEstaDependencia").Checked = false;
+                    Pantalla.Pulsar(frm, "cmdBuscarExpendiente_Click");
+                    Assert.Equal(new[] { "LM240990004" }, NumerosListados(frm));
+
+                    // Ticked again, this dependency's own case is still found.
+                    Pantalla.Control<CheckBox>(frm, "chkEstaDependencia").Checked = true;
+                    Pantalla.Control<TextBox>(frm, "ctlNumeroExpediente").Text = "LM240990003";
+                    Pantalla.Pulsar(frm, "cmdBuscarExpendiente_Click");
+                    Assert.Equal(new[] { "LM240990003" }, NumerosListados(frm));
+                }
+            });
+            // Only the limited search for the other dependency's case gives a warning.
+            Assert.Contains("LM240990004", Assert.Single(avisos));
         }
 
         [Fact]
@@ -192,16 +251,19 @@
             Assert.Equal("Importe Inválido. Verifique", Assert.Single(avisos));
         }
 
-        [Fact]
-        public void EliminarConceptoPago_BorraLaFilaSeleccionada_NoLaUltimaPulsada()
-        {
-            List<string> avisos = Pantalla.Ejecutar(() =>
-            {
-                ServidorEnProceso.Entrar("ADMIN", "admin123");
-                // Each of the ids 901, 902 and 903 gets both a ConceptoPago and a
+        [Theory]
+        [InlineData(DialogResult.Yes, 901)]
+        [InlineData(DialogResult.No, 911)]
+        public void EliminarConceptoPago_BorraLaFilaSeleccionada_NoLaUltimaPulsada_YSoloSiSeConfirma(DialogResult respuesta, int primero)
+        {
+            List<string> avisos = Pantalla.Ejecutar(() =>
+            {
+                ServidorEnProceso.Entrar("ADMIN", "admin123");
+                // Each of the three ids from primero on gets both a ConceptoPago and a
                 // ConceptoPagoReporte row, added under the data's lock before the screen opens.
+                // Each answer has ids of its own because the rows outlive the run.
                 lock (SimServer.Servidor.Datos.Cerrojo)
-                    foreach (int id in new[] { 901, 902, 903 })
+                    foreach (int id in new[] { primero, primero + 1, primero + 2 })
                     {
                         SimServer.Servidor.Datos.Filas.Add(new ConceptoPago { idConceptoPago = id, Descripcion = "CONCEPTO " + id });
                         SimServer.Servidor.Datos.Filas.Add(new ConceptoPagoReporte { idConceptoPago = id, Concepto = "CONCEPTO " + id });
@@ -210,24 +272,30 @@
                 {
                     frm.Show();
                     DataGridView grid = Pantalla.Control<DataGridView>(frm, "GridConceptoPago");
-                    // A click on the first row, then the selection moved to the third with the keyboard.
-                    grid.CurrentCell = grid.Rows[0].Cells[1];
+                    // A click on the first concept, then the selection moved to the third with the
+                    // keyboard. Both are found by text, as the grid may list other runs' rows.
+                    DataGridViewRow pulsada = Assert.Single(FilasConTexto(grid, "CONCEPTO " + primero));
+                    DataGridViewRow seleccionada = Assert.Single(FilasConTexto(grid, "CONCEPTO " + (primero + 2)));
+                    grid.CurrentCell = pulsada.Cells[1];
                     // Setting CurrentCell does not raise CellClick, so the handler is invoked
-                    // directly. The form thus sees a click on row 0 before the selection moves.
+                    // directly. The form thus sees a click on that row before the selection moves.
                     frm.GetType().GetMethod("GridConceptoPago_CellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(frm, new object[] { grid, new DataGridViewCellEventArgs(1, 0) });
-                    grid.CurrentCell = grid.Rows[2].Cells[1];
-                    // The delete must act on the current row, not the clicked one. Its
-                    // confirmation is answered Yes.
+                        .Invoke(frm, new object[] { grid, new DataGridViewCellEventArgs(1, pulsada.Index) });
+                    grid.CurrentCell = seleccionada.Cells[1];
+                    // The delete must act on the current row, not the clicked one, and only when
+                    // its confirmation is answered Yes.
                     Pantalla.Pulsar(frm, "cmdEliminar_Click");
                 }
-                // 903 is gone while 901 remains, so the removed concept is the selected row and
-                // not the clicked one.
-                Assert.Empty(Globales.ServicioRemoto.ConceptoPagoBuscarPorID(903));
-                Assert.Single(Globales.ServicioRemoto.ConceptoPagoBuscarPorID(901));
-            }, DialogResult.Yes);
-            // The single confirmation names CONCEPTO 903, the description of the selected row.
-            Assert.Equal("\u00bfDesea Eliminar el Concepto: CONCEPTO 903 ?", Assert.Single(avisos));
+                if (respuesta == DialogResult.Yes)
+                    Assert.Empty(Globales.ServicioRemoto.ConceptoPagoBuscarPorID(primero + 2));
+                else
+                    Assert.Single(Globales.ServicioRemoto.ConceptoPagoBuscarPorID(primero + 2));
+                // The clicked concept and the one between remain whatever the answer.
+                Assert.Single(Globales.ServicioRemoto.ConceptoPagoBuscarPorID(primero));
+                Assert.Single(Globales.ServicioRemoto.ConceptoPagoBuscarPorID(primero + 1));
+            }, respuesta);
+            // The single confirmation names the description of the selected row.
+            Assert.Equal("\u00bfDesea Eliminar el Concepto: CONCEPTO " + (primero + 2) + " ?", Assert.Single(avisos));
         }
 
         [Fact]
@@ -325,8 +393,18 @@
                     using (FrmRequisito frm = new FrmRequisito("LM240000101", 1, false))
                     {
                         frm.Show();
-                        // The row count is read while the form is still open.
-                        filas = Pantalla.Control<DataGridView>(frm, "gridTodos").Rows.Count;
+                        // The grid is read while the form is still open.
+                        DataGridView grid = Pantalla.Control<DataGridView>(frm, "gridTodos");
+                        filas = grid.Rows.Count;
+                        Assert.Single(FilasConTexto(grid, "COPIA DEL PASAPORTE"));
+                    }
+                    // Opened for type 2, the screen lists the other requirement instead.
+                    using (FrmRequisito frm = new FrmRequisito("LM240000101", 2, false))
+                    {
+                        frm.Show();
+                        DataGridView grid = Pantalla.Control<DataGridView>(frm, "gridTodos");
+                        Assert.Single(FilasConTexto(grid, "CARTA DE INVITACION"));
+                        Assert.Empty(FilasConTexto(grid, "COPIA DEL PASAPORTE"));
                     }
                 }
                 finally { Globales.IdModulo = "SIM-INM"; }
